After DeleteZhuYuanCostDetail returns, a caller cannot tell what actually happened. A settlement that was restored looks the same as one where the insurance service had nothing to restore, and a reversal accepted only because of its message text looks like an ordinary one. After a failure it is equally unclear which steps had already gone through. Please let callers find out, on success and on failure alike, how each step of the latest rollback ended and what the service last said, with a short Chinese summary for operators. The service calls and the exceptions thrown must stay as they are.

DeleteZhuYuanCostDetail is a void method that drives up to three remote steps. It asks the service for "中途结算异常出院撤销", then it may call ChuYuanUndo, and last it sends "住院结算恢复". Each step changes something on the insurance side, so how far the sequence got matters to whoever has to sort out a refund that went wrong. At present the only signal is whether the method throws.

That signal is too coarse even when nothing throws. When the restore call comes back with a message containing "请选择要恢复的记录" or "医保处方录入阶段发生的结算不能执行此操作", isExcept becomes false and the method ends normally. A restore that really took place also ends normally. The message that separates the two cases is dropped on the spot.

The first half has a similar blind spot. The inner catch lets any exception through whose message contains "异常出院撤销成功", because that text is taken as success. If it comes from the reversal call, however, the jyzt answer is never read, so the question of whether ChuYuanUndo is needed is never decided. The method moves on to the restore and nobody learns that this check did not happen.

On failure the picture is worse. An exception from the restore call leaves the method after the reversal, and perhaps the undo, has already taken effect. The caller receives the service's text but nothing about what went before it. Reading that out of the message would mean guessing which step produced which wording.

I want the method to keep a small record of the three steps and leave it on the plug. Each step gets a state: not run, skipped, done, nothing to do, or failed. Beside the states sits the last message that decided a step or ended the run. I nest the two types inside the plug class, since they describe this rollback only and nesting keeps them clear of the wider namespace.

The obvious alternative is to return the record, but the method is an override of a void method, so its signature is not mine to change here. Attaching the record to the exception would cover failures only and miss the quiet "nothing to restore" case. Putting it into the shared context is possible, yet the code treats the presence of a key there as a switch, as with DUI_ZHANG_MODE, and I would rather not add entries that other code might carry along. A property is purely additive. The refund part of this same class calls this.DeleteZhuYuanCostDetail(patient), so it is already on the right instance to read LastCostRollback afterwards.

For failures I mark a step as failed just before it starts and correct that once it succeeds. The alternative is a catch around every step that works out where it was, and the present nesting is deep enough already. With the pessimistic mark, any way out of a step gives the right state, including the case where patient["patientId"] is missing and ToString throws before anything is sent. The state therefore means "started and did not finish", not "the service refused", and the comment on it has to say so.

The undo needs more care than the other two steps. Outside DUI_ZHANG_MODE it is marked skipped only once the response has been read and its first output entry, if there is one, does not give jyzt as "否". If the response cannot be parsed, the reversal is already done, the undo stays not run, and the exception goes up as it does today. If the reversal is accepted through its message, the undo also stays not run, which is exactly the fact that is lost now. With DUI_ZHANG_MODE in the context, both of the first two steps are skipped on purpose and say so.

The inner catch covers both the reversal and ChuYuanUndo, so the accepted message could in principle come from either. I look at the undo state to decide: if it is marked failed, the undo was under way and becomes done; otherwise the reversal does. That matches what the existing code already accepts, without making the message rule any wider or narrower.

Take a run outside DUI_ZHANG_MODE where the reversal succeeds, the first output entry has jyzt "否", ChuYuanUndo succeeds, and the restore answers "请选择要恢复的记录". Under the present lines the method simply returns. Under the new ones it still returns, but the record holds Done, Done and NothingToDo, Message carries the service text, and IsComplete is true. Describe gives "中途结算异常出院撤销：已完成；出院撤销：已完成；住院结算恢复：无可处理记录（请选择要恢复的记录）".

Now let the same run have jyzt "是" and let the restore fail with "网络超时". Today the caller catches an exception with that text and nothing else. Afterwards it catches the same exception, and the record reads Done, Skipped and Failed with "网络超时" as the message and IsComplete false. An operator can then see that the reversal went through and only the restore is outstanding.

IsComplete can rest on the restore state alone. The restore is the last step and is only reached when the earlier part did not throw, so Done or NothingToDo there means the method got to its end. I do not fold the undo into it, because an undo that was never decided does not stop the method from returning normally, and the flag should agree with that.

A new record is created at the start of every run and assigned straight away, so a failure can never leave the previous patient's result in place. A caller that handles several patients with one plug can also keep each object, because later runs do not write into it. Before the first run the property is null, and its comment should mention that. The outer YBException catch now has to name its variable to note the message, but it still uses a bare throw, so the same exception leaves with its stack trace; the general catch still stores the error on the context and wraps it.

A test should replace the service call and pin the record for each ending: a plain success, each of the two "nothing to restore" texts, the accepted reversal message, DUI_ZHANG_MODE, an unreadable response, and a failure in each of the three steps. It should also check that the sequence of operation names and the exception messages match today's, since the record is only meant to observe. A last case should run a failure after a success on the same plug and confirm that nothing from the first run shows through.

@@ -5,7 +5,8 @@
  * and throws any YBException that comes back. Other exceptions are stored on the shared context
  * and rethrown as YBException. DeleteZhuYuanCostDetail makes two calls in order: unless the
  * context holds DUI_ZHANG_MODE, it first reverses an abnormal mid-stay discharge, and then it asks
- * for the settlement to be restored.
+ * for the settlement to be restored. How each of its steps ended is left in LastCostRollback, also
+ * when the method throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -159,8 +160,94 @@
             }
         }
 
+        /// <summary>
+        /// How one step of DeleteZhuYuanCostDetail ended.
+        /// </summary>
+        public enum CostRollbackState
+        {
+            /// <summary>The step was not reached, or it was never decided whether it is needed.</summary>
+            NotRun,
+            /// <summary>The step was not needed.</summary>
+            Skipped,
+            /// <summary>The step succeeded, or its error message was taken as success.</summary>
+            Done,
+            /// <summary>The service reported that there was no record to act on.</summary>
+            NothingToDo,
+            /// <summary>The step was started and did not finish.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What one run of DeleteZhuYuanCostDetail did, step by step.
+        /// </summary>
+        public class CostRollbackOutcome
+        {
+            /// <summary>State of "中途结算异常出院撤销".</summary>
+            public CostRollbackState DischargeReversal { get; internal set; }
+
+            /// <summary>State of the ChuYuanUndo call that may follow the reversal.</summary>
+            public CostRollbackState DischargeUndo { get; internal set; }
+
+            /// <summary>State of "住院结算恢复".</summary>
+            public CostRollbackState SettlementRestore { get; internal set; }
+
+            /// <summary>
+            /// The last message that decided a step or ended the run, or null if there was none.
+            /// </summary>
+            public string Message { get; internal set; }
+
+            /// <summary>
+            /// True when the run got to its end. The restore is the last step, so its state is
+            /// enough to tell.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return SettlementRestore == CostRollbackState.Done
+                        || SettlementRestore == CostRollbackState.NothingToDo;
+                }
+            }
+
+            /// <summary>
+            /// One line of text for the operator, with the message in brackets if there is one.
+            /// </summary>
+            public string Describe()
+            {
+                string text = "中途结算异常出院撤销：" + StateText(DischargeReversal)
+                    + "；出院撤销：" + StateText(DischargeUndo)
+                    + "；住院结算恢复：" + StateText(SettlementRestore);
+                return string.IsNullOrEmpty(Message) ? text : text + "（" + Message + "）";
+            }
+
+            private static string StateText(CostRollbackState state)
+            {
+                switch (state)
+                {
+                    case CostRollbackState.Skipped: return "无需执行";
+                    case CostRollbackState.Done: return "已完成";
+                    case CostRollbackState.NothingToDo: return "无可处理记录";
+                    case CostRollbackState.Failed: return "失败";
+                    default: return "未执行";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the latest DeleteZhuYuanCostDetail run on this plug, whether it returned
+        /// or threw. Null before the first run.
+        /// </summary>
+        public CostRollbackOutcome LastCostRollback { get; private set; }
+
+        /// <summary>
+        /// Rolls back the discharge settlement. LastCostRollback tells how each step ended.
+        /// </summary>
         public override void DeleteZhuYuanCostDetail(YBZhuYuanPatient patient)
         {
+            // Every run gets its own object, so an earlier result is never left in place.
+            CostRollbackOutcome outcome = new CostRollbackOutcome();
+            LastCostRollback = outcome;
+
             try
             {
                 Dictionary<string, object> req = new Dictionary<string, object>();
@@ -171,12 +258,21 @@
 
                 // When the context holds DUI_ZHANG_MODE, the discharge reversal is skipped and
                 // only the restore call runs.
-                if (!this.context.ContainsKey(DUI_ZHANG_MODE))
+                if (this.context.ContainsKey(DUI_ZHANG_MODE))
+                {
+                    outcome.DischargeReversal = CostRollbackState.Skipped;
+                    outcome.DischargeUndo = CostRollbackState.Skipped;
+                }
+                else
                 {
                     try
                     {
                         #region 执行中途出院撤销/注销
 
+                        // Each step counts as failed until it has succeeded, so any exception
+                        // leaves the right state behind.
+                        outcome.DischargeReversal = CostRollbackState.Failed;
+
                         patientParms["ybregNo"] = patient.YiBaoPatientId;
 
                         patientParms["eventOccurTime"] = patient.RuYuanDateTime?.ToString(DateTimeFormat);
@@ -198,13 +294,21 @@
                         {
                             throw exception;
                         }
+
+                        outcome.DischargeReversal = CostRollbackState.Done;
 
                         // If the first "output" entry reports jyzt as "否", the discharge itself is
                         // also undone through ChuYuanUndo. Any other value, or an empty array,
                         // skips that step.
                         if (string.Equals(JsonConvert.DeserializeObject<JObject>(response).Value<JArray>("output").FirstOrDefault()?.Value<string>("jyzt"), "否"))
                         {
+                            outcome.DischargeUndo = CostRollbackState.Failed;
                             ChuYuanUndo(patient);
+                            outcome.DischargeUndo = CostRollbackState.Done;
+                        }
+                        else
+                        {
+                            outcome.DischargeUndo = CostRollbackState.Skipped;
                         }
                         #endregion
                     }
@@ -217,6 +321,18 @@
                         {
                             throw ex;
                         }
+
+                        // The message settles whichever of the two steps was under way. If that
+                        // was the reversal, jyzt was never read and the undo stays NotRun.
+                        if (outcome.DischargeUndo == CostRollbackState.Failed)
+                        {
+                            outcome.DischargeUndo = CostRollbackState.Done;
+                        }
+                        else
+                        {
+                            outcome.DischargeReversal = CostRollbackState.Done;
+                        }
+                        outcome.Message = ex.Message;
                     }
                 }
 
@@ -233,6 +349,7 @@
                 patientParms["registerinfo"] = reqItems;
                 exception = null;
                 response = null;
+                outcome.SettlementRestore = CostRollbackState.Failed;
                 // Requests a settlement restore from the "WEBCarry" group. This runs after the
                 // reversal, or alone in DUI_ZHANG_MODE.
                 exception = CallService(context, "WEBCarry", "住院结算恢复", patientParms, ref response, patient["patientId"].ToString());
@@ -247,11 +364,23 @@
                         isExcept = false;
                     }
                     if (isExcept) { throw exception; }
-                }
-            }
-            catch (YBException) { throw; }
+
+                    outcome.SettlementRestore = CostRollbackState.NothingToDo;
+                    outcome.Message = exception.Message;
+                }
+                else
+                {
+                    outcome.SettlementRestore = CostRollbackState.Done;
+                }
+            }
+            catch (YBException e)
+            {
+                outcome.Message = e.Message;
+                throw;
+            }
             catch (Exception e)
             {
+                outcome.Message = e.Message;
                 // Recorded on the context as in the other methods, so every failure leaves as a
                 // YBException.
                 context.Exception = e;
